The publish phase waits forever for the destination job. A job that never reports COMPLETED or FAILED keeps polling indefinitely and the instance stays in its publishing state. The progress window then stays open and every later export or share is refused as already in progress. Subclasses need a way to set a time limit on publishing, after which the upload fails with the usual upload-failed message. Subclasses that set no limit should behave as they do today.

Once storage succeeds, the publish worker creates a job and then polls `GetJobUpdate` every 250 ms. The loop only exits when the job reports COMPLETED, or by throwing when it reports FAILED. Any other status just reports `PercentComplete` and keeps polling. No other exit exists, and the storage cancellation token never reaches this loop. So a destination that leaves a job pending has no end. The controllers built on this class check `IsUploading() || IsPublishing()` before starting, so a single hung job blocks every later export or share for the life of the instance.

I want an opt-in limit. I will add a protected virtual `PublishTimeout` property that returns `TimeSpan.Zero` by default. Zero or a negative value means no limit, which keeps existing subclasses unchanged. A configuration setting would be the other obvious route, but it means extending `IProductConfiguration`, which lives elsewhere and may rest on stored settings. Letting the user cancel publishing would also work, but it touches the cancel wiring, the window's `CanCancel` handling and the lock rules. That is a much larger change than a deadline.

The worker reads the property once, after the job is created and just before polling starts, and records `DateTime.UtcNow`. I compare elapsed time to the limit rather than adding the limit to a start time, so a huge value such as `TimeSpan.MaxValue` cannot overflow a `DateTime`. The check sits inside the loop after the FAILED check and before progress is reported. A FAILED status therefore still takes precedence. A job found COMPLETED on the first poll past the limit also still succeeds, because the loop condition is tested before the check. On expiry I throw the same `UploadFailedException` with `UploadFailedErrorMessage` that the FAILED branch throws. The timeout then probably travels the same route to `PublishWorkCompleted`: the message box, then `OnUploadCanceled`, with `_isPublishing` cleared. A `TimeoutException` would more likely be reported as a connection problem, which misdescribes a job the server accepted. The getter runs on the worker thread, so overrides should just return a value. I will say that in the doc comment.

For example, take a subclass with a 30-second limit whose job sits at a non-final status at 40 percent. Today the loop keeps reporting 40 to the bar and 70 (50 + 40 / 2) to the subclass, roughly four times a second, forever. With the limit, the first poll at or after 30 seconds of elapsed time throws, and the upload ends as failed. A subclass that does not override the property gets `TimeSpan.Zero`, the `> TimeSpan.Zero` test is false, and polling runs exactly as now.

A test should stub the library client to return a pending job forever and set a short override. It should then assert that the upload ends through the failure path and that `IsPublishing()` returns false afterwards. A second test should show that a FAILED status still fails before any timeout. A third should show that the default never times out within a bounded number of polls.

@@ -73,6 +73,21 @@
         protected abstract void OnUploadCompleted(string targetFileName, string shareUrl);
         #endregion Events
 
+        #region Options
+
+        /// <summary>
+        /// The longest time the publish phase waits for the destination job to finish. The
+        /// default, TimeSpan.Zero, and any negative value wait without limit. When the limit
+        /// passes, publishing fails the same way as a FAILED job. Read on the worker thread, so
+        /// overrides should only return a value.
+        /// </summary>
+        protected virtual TimeSpan PublishTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        #endregion Options
+
         #region Init
 
         protected UploadController(IProductConfiguration productConfiguration)
@@ -398,12 +413,20 @@
                 createJobResponse = _libraryClient.PutFileInDestination(solvofenFile, _uploadLocation.DestinationId, _uploadLocation.PublishId);
             }
             
+            var publishTimeout = PublishTimeout;
+            var publishStart = DateTime.UtcNow;
             var job = _libraryClient.GetJobUpdate(createJobResponse);
-            // Polls every 250 ms until the job reports COMPLETED. FAILED throws, and any other
-            // status reports its PercentComplete to the UI thread.
+            // Polls every 250 ms until the job reports COMPLETED. FAILED throws, as does a job
+            // still unfinished once a positive PublishTimeout has passed, and any other status
+            // reports its PercentComplete to the UI thread.
             while (job.JobStatus != JobStatus.COMPLETED)
             {
                 if (job.JobStatus == JobStatus.FAILED)
+                {
+                    throw new UploadFailedException(Resources.Resources.UploadFailedErrorMessage);
+                }
+
+                if (publishTimeout > TimeSpan.Zero && DateTime.UtcNow - publishStart >= publishTimeout)
                 {
                     throw new UploadFailedException(Resources.Resources.UploadFailedErrorMessage);
                 }
